The OPCUA module definition only ever gets a description for German and English, because those two language codes are written out as separate hard-coded checks. An installation that also runs in another language shows the module with no description, and a later definitions version cannot add a language without copying and replacing the whole module update. The set of description languages should be one adjustable list. It defaults to the current two, and later versions should be able to extend it. Existing installations must keep exactly the descriptions they get today.

UpdateModuleDefinition fetches or creates the Module meta class instance under OPCUAModule.ID and sets its name and namespace. It then runs two nearly identical blocks, one for "de" and one for "en". Each block asks environment.LanguageManager.TryGetLanguageIndex for the code and, on success, calls SetInternationalDescription with the same description text. After that it saves. The language set is therefore fixed in the shape of the code itself. Any further language needs a third copy of the block, and the only way for OPCUASystemDefinitions_V440, which derives from this class, to describe the module in another language is to re-implement the whole module update.

What I want is a single list of language codes that drives the loop. It should default to "de" then "en" and be overridable by a derived version. I will add a protected virtual property, ModuleDescriptionLanguages, backed by a private static readonly array holding those two codes. The getter returns a clone of the array. A derived class that wants to extend the list can call base.ModuleDescriptionLanguages and append to the result without mutating the shared default, which every later call of the base getter relies on.

One alternative is to make UpdateModuleDefinition itself virtual. That pushes name, namespace, save order and the description text onto every override, which is far more than a derived version needs in order to add a language. Another is a protected method that takes an extra language code and writes one description. A caller would still have to fetch the instance and save again, so the record would be saved twice. A list consumed inside the existing method keeps one fetch and one save, and it keeps the current order of operations.

The loop keeps the present behaviour for unknown languages: a code the language manager does not resolve is skipped without error, just like the two existing if blocks. Because the list now comes from a virtual member, I also treat a null array as "no descriptions" and skip null or empty entries. An override that returns such values then leaves the module without a description in those places instead of throwing during system content update. A duplicate code writes the same text to the same index twice, which is harmless. The text stays the same for every language, so the existing description literal is reused unchanged inside the loop.

Some examples. In an environment with both "de" and "en" installed, the present lines write the description to both indices. The new lines iterate "de" then "en" and do exactly the same. In an environment with only "en", both versions skip "de" and write "en". Now suppose a derived version overrides the list to return "de", "en", "fr" and the environment has French. The present code cannot express this and French gets nothing. The new code writes the description to the French index too, then saves once.

Callers are unaffected. The provider still constructs OPCUASystemDefinitions_V400 and OPCUASystemDefinitions_V440 the same way. UpdateSystemContent still delegates to UpdateModuleDefinition, whose signature and protection level do not change. The stored record gets the same name, namespace and, for the default list, the same descriptions, so nothing that saved data rests on moves.

Two comments go false and need mending. The file header says descriptions are written for "de" and "en"; it should now say they are written for each code in the list, with those two as the default, and that V440 can extend the list. The comment above the description code says "Both languages receive the same text"; it should describe the loop over the list, the skipping of unknown, null or empty codes, and that every listed language receives the same text. I add short doc comments on the new field and property in the style of the existing UID comment.

A test should pin down that the default list yields descriptions for "de" and "en" only when the language manager knows them, and that a missing one is skipped. It should also check that an override adding a known language writes the description there, that an override returning null or containing an empty string saves the record without error, and that modifying the array returned by the base getter does not change what a later call returns.

@@ -3,8 +3,10 @@
  * classes or meta properties, and one selective list built from the OpcUaTransportProfileType enum
  * under a fixed UID. UpdateSystemContent delegates to UpdateModuleDefinition. That method fetches
  * or creates the Module meta class instance keyed by OPCUAModule.ID, sets its name and namespace,
- * writes descriptions for the "de" and "en" languages when they exist, and saves the record. V440
- * derives from this class, so everything here also applies to the later version.
+ * writes descriptions for each code in ModuleDescriptionLanguages ("de" and "en" by default) whose
+ * language exists, and saves the record. V440 derives from this class, so everything here also
+ * applies to the later version, and it can override ModuleDescriptionLanguages to describe the
+ * module in further languages.
  */
 using System;
 
@@ -26,6 +28,11 @@
         /// are built.
         /// </summary>
         Guid OPCUA_TRANSPORT_PROFILE_TYPE_UID = new Guid("F44565A0-3764-455F-B655-AABD2304A445");
+
+        /// <summary>
+        /// Language codes that receive the module description unless a derived version changes the list.
+        /// </summary>
+        private static readonly string[] DEFAULT_MODULE_DESCRIPTION_LANGUAGES = new string[] { "de", "en" };
 
         public override CYVIVEXClassList<MetaClass> DefineSystemClassifications(CYVIVEXEnvironment environment)
         {
@@ -62,6 +69,16 @@
             UpdateModuleDefinition(environment);
         }
 
+        /// <summary>
+        /// Language codes for which UpdateModuleDefinition writes the module description, in order.
+        /// The default is "de" and "en". Each call returns a new array, so a derived version can take
+        /// the base list and append further codes.
+        /// </summary>
+        protected virtual string[] ModuleDescriptionLanguages
+        {
+            get { return (string[])DEFAULT_MODULE_DESCRIPTION_LANGUAGES.Clone(); }
+        }
+
         protected void UpdateModuleDefinition(CYVIVEXEnvironment environment)
         {
             // The record is addressed by OPCUAModule.ID, which is the same Guid as the plugin's
@@ -72,17 +89,24 @@
             
 
             int index;
-            // A description is written only for a language the language manager resolves to an
-            // index. A missing language is skipped without error. Both languages receive the same
-            // text.
-            if (environment.LanguageManager.TryGetLanguageIndex("de", out index))
+            // A description is written for every code in ModuleDescriptionLanguages that the language
+            // manager resolves to an index. A missing language, or a null or empty code, is skipped
+            // without error. Every listed language receives the same text.
+            string[] descriptionLanguages = ModuleDescriptionLanguages;
+            if (descriptionLanguages != null)
             {
-                moduleDefinition.SetInternationalDescription(index, "CYVIVEX OPC-UA Plugin. (C) Fentalin GmbH");
-            }
+                foreach (string languageCode in descriptionLanguages)
+                {
+                    if (string.IsNullOrEmpty(languageCode))
+                    {
+                        continue;
+                    }
 
-            if (environment.LanguageManager.TryGetLanguageIndex("en", out index))
-            {
-                moduleDefinition.SetInternationalDescription(index, "CYVIVEX OPC-UA Plugin. (C) Fentalin GmbH");
+                    if (environment.LanguageManager.TryGetLanguageIndex(languageCode, out index))
+                    {
+                        moduleDefinition.SetInternationalDescription(index, "CYVIVEX OPC-UA Plugin. (C) Fentalin GmbH");
+                    }
+                }
             }
 
 
